Stepping frames in the test harness costs far more than it should, and the tests step thousands of them: every wait for a screen can run up to 2000 frames, and every navigated key adds 42. Each frame finds the components again, sorts them by update order, finds the screen manager again, allocates a new game time, and calls the queued graphics work through reflection. Frames should cost little beyond the game's own update and draw, with the same components updated in the same order. The one visible difference is that an exception from queued graphics work now reaches the test unwrapped.

The harness drives the game by hand. Frames(count) is the hot path: Press steps two frames, Navigate steps forty-two per key, Play waits through FramesUntil (one frame at a time, up to a limit of 2000) and then forty more, and StartAtMainMenu does all of these but Navigate. Any cost inside the loop of Frames is multiplied by the number of frames every test steps, so it is worth keeping that loop close to what the game itself does on a tick.

Today each pass of the loop does several things the game loop does not. It builds a new GameTime from total and elapsed. It runs game.Components.OfType<IUpdateable>() through OrderBy on UpdateOrder and copies the result into a new list, which means a type scan, a sort and two or three allocations for something that almost never changes between frames. It reads Screens, whose getter runs OfType<ScreenManager>().Single() over the components again. Finally it calls runQueuedWork.Invoke(null, null), a reflection call, and the same reflection call sits in the busy loop in Start that waits for Textures.LoadComplete, where it can spin many times.

Taking Navigate with three keys as an example: that is three times (2 + 40), or 126 frames, and under the present lines it means 126 sorts, 126 lists, 126 GameTime objects, 126 scans for the screen manager in Frames alone and 126 reflection calls. A Play that waits the full 2000 frames does the same work 2000 times, and its condition reads Screens once more per frame through Top. With the new lines the same 126 frames sort the components once (or again only when they change), find the screen manager once, reuse one GameTime and call the queued work through a direct delegate.

For the ordered components I keep an array of IUpdateable in a field and rebuild it lazily when it is null. The rebuild is exactly the old expression, OfType, OrderBy on UpdateOrder, only ending in ToArray, so the order is the same stable order as before: components with equal UpdateOrder stay in the order the collection holds them. The cache is cleared whenever the collection raises ComponentAdded or ComponentRemoved, and whenever any updateable raises UpdateOrderChanged. Those three events are exactly the things that could make the old per-frame sort give a different answer, so the cached array always matches what the old code would have produced at the start of the frame.

The subscriptions go in right after new FruitGame(), before RunOneFrame. Components the constructor already added are walked once and given the UpdateOrderChanged handler; anything added later arrives through ComponentAdded and gets the handler there, and ComponentRemoved takes it off again so a removed component cannot clear the cache after it is gone. Initialize, which runs inside RunOneFrame, probably adds or touches components too, and the events cover that.

The iteration itself must keep the snapshot behaviour of the old ToList. An Update that adds or removes a component, or changes an update order, must not disturb the frame in progress. The invalidation only sets the field to null; the loop holds the array it took at the start of the frame in a local, and the array is never mutated, only replaced. So a component added mid-frame is first updated on the next frame, and a removed one still gets the update it was due in this frame, exactly as with the old list.

I considered keeping a List and re-sorting it in place on changes, but that would mutate the very list a running loop might be walking. Replacing the array is simpler and safe for the mid-frame case. Checking a version counter every frame would also work, but GameComponentCollection offers no version, and the events are what the framework itself relies on.

The screen manager gets the same treatment: Screens keeps the found ScreenManager in a field, and the same component events clear it. The getter still uses Single, so if the components ever hold zero or two managers it throws the same InvalidOperationException on the next read after the change, rather than hiding the problem behind a stale reference. Reading Screens before the game exists still fails on game being null, as it does now.

For GameTime I keep one instance for the harness and set TotalGameTime and ElapsedGameTime on it each frame. MonoGame's own loop reuses a single GameTime across ticks, so components already have to cope with that; IsRunningSlowly stays false, as it is on a fresh GameTime(total, elapsed). The values a component sees are unchanged: on the first frame Start steps, total and elapsed are both 166666 ticks, since TicksPerSecond / 60 truncates 166666.67, exactly as the old lines compute it.

The two reflection calls become delegates created once with Delegate.CreateDelegate: runQueuedWork as an Action for the internal static Threading.Run, and setKeys as an Action taking a List<Keys> for Keyboard.SetKeys. Hold still passes a fresh list copied from its keys, because the keyboard probably keeps the list it is given as its live state, and sharing one list across calls would let a later Hold change a state an earlier caller still reads. Only the call mechanism changes there.

That change has one effect a caller can notice. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException; a delegate lets it through as itself. So if queued graphics work throws inside Frames or while textures load, Run now rethrows the real exception instead of the wrapper. No check gets weaker; the failure only reads more plainly. The other failure mode moves slightly: if SetKeys were ever missing, the old field held null and failed on first Invoke, while the delegate creation fails when the harness type initialises. The Threading type being missing already failed at initialisation before, since GetType would return null and the chained GetMethod would throw.

The work queue, the gate, Run and the thread set-up stay as they are; this is all on the game's thread, which is the only thread that steps frames or reads the cached fields inside Run, so the new fields need no locking.

A test that pins this down should change the update order of a component between frames and check that the next frame updates in the new order, add a component from inside another component's Update and check it is first updated on the following frame, and check that Screens still returns the same manager the game holds. The existing tests that navigate menus and wait for screens exercise the common path and should pass unchanged, only faster.

@@ -23,11 +23,20 @@
         private static readonly object gate = new object();
         private static FruitGame game;
         private static TimeSpan total;
-        private static readonly MethodInfo setKeys =
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+        // one GameTime for every stepped frame, as the game loop itself keeps one
+        private static readonly GameTime gameTime = new GameTime();
+        // the components in update order, and the screen manager among them; both are found
+        // again only after the game's components or an update order change
+        private static IUpdateable[] updateables;
+        private static ScreenManager screenManager;
+        private static readonly Action<List<Keys>> setKeys = (Action<List<Keys>>)Delegate.CreateDelegate(
+            typeof(Action<List<Keys>>),
+            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static));
         // what the game loop runs after each tick: graphics work that other threads hand over
-        private static readonly MethodInfo runQueuedWork = typeof(Game).Assembly
-            .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly Action runQueuedWork = (Action)Delegate.CreateDelegate(
+            typeof(Action),
+            typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
+                .GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static));
 
         public static FruitGame Game
         {
@@ -36,7 +45,12 @@
 
         public static ScreenManager Screens
         {
-            get { return game.Components.OfType<ScreenManager>().Single(); }
+            get
+            {
+                if (screenManager == null)
+                    screenManager = game.Components.OfType<ScreenManager>().Single();
+                return screenManager;
+            }
         }
 
         /// <summary>
@@ -87,10 +101,11 @@
                     try
                     {
                         game = new FruitGame();
+                        Watch(game.Components);
                         game.RunOneFrame();
                         // the textures load on a thread that hands its graphics work to this one
                         while (!Textures.LoadComplete)
-                            runQueuedWork.Invoke(null, null);
+                            runQueuedWork();
                         Frames(10);
                     }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
@@ -113,14 +128,59 @@
             for (int i = 0; i < count; i++)
             {
                 total += elapsed;
-                GameTime gameTime = new GameTime(total, elapsed);
-
-                foreach (IUpdateable component in game.Components.OfType<IUpdateable>().OrderBy(c => c.UpdateOrder).ToList())
-                    component.Update(gameTime);
+                gameTime.TotalGameTime = total;
+                gameTime.ElapsedGameTime = elapsed;
+
+                // a component added or reordered during this frame is picked up on the next,
+                // as the array in hand is never changed, only replaced
+                IUpdateable[] components = Updateables();
+                for (int c = 0; c < components.Length; c++)
+                    components[c].Update(gameTime);
 
                 Screens.Draw(gameTime);
-                runQueuedWork.Invoke(null, null);
-            }
+                runQueuedWork();
+            }
+        }
+
+        private static IUpdateable[] Updateables()
+        {
+            if (updateables == null)
+                updateables = game.Components.OfType<IUpdateable>().OrderBy(c => c.UpdateOrder).ToArray();
+            return updateables;
+        }
+
+        /// <summary>
+        /// Forgets the ordered components and the screen manager whenever they may have changed.
+        /// </summary>
+        private static void Watch(GameComponentCollection components)
+        {
+            components.ComponentAdded += OnComponentAdded;
+            components.ComponentRemoved += OnComponentRemoved;
+            foreach (IUpdateable component in components.OfType<IUpdateable>())
+                component.UpdateOrderChanged += OnUpdateOrderChanged;
+        }
+
+        private static void OnComponentAdded(object sender, GameComponentCollectionEventArgs e)
+        {
+            IUpdateable updateable = e.GameComponent as IUpdateable;
+            if (updateable != null)
+                updateable.UpdateOrderChanged += OnUpdateOrderChanged;
+            updateables = null;
+            screenManager = null;
+        }
+
+        private static void OnComponentRemoved(object sender, GameComponentCollectionEventArgs e)
+        {
+            IUpdateable updateable = e.GameComponent as IUpdateable;
+            if (updateable != null)
+                updateable.UpdateOrderChanged -= OnUpdateOrderChanged;
+            updateables = null;
+            screenManager = null;
+        }
+
+        private static void OnUpdateOrderChanged(object sender, EventArgs e)
+        {
+            updateables = null;
         }
 
         /// <summary>
@@ -148,7 +208,7 @@
 
         public static void Hold(params Keys[] keys)
         {
-            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            setKeys(new List<Keys>(keys));
         }
 
         /// <summary>
